When the blocked-items settings page opens without the requested tab selected, or fails to open at all, nothing records what was asked for. Please leave a diagnostic trail for each request to open that page, showing the tab and the parameter it travels under. Failures should be recorded too, and should still reach the caller, so that a mismatch with the page can be diagnosed.

ShowBlockedItemsSettingsPage is a single expression: it resolves the lazy navigator, builds a dictionary with one entry under "SelectedTabParameter", and hands it to ShowInMainWindow. The comment above it already admits the weak spot. The key is a string contract with BlockedItemsSettingsPage, and if either side changes alone, extraction fails and the page selects no tab itself. That outcome is quiet from this side: the launcher keeps no trace of the tab it was given or the key it used, so someone looking at a page on the wrong tab cannot tell a bad request from a bad hand-over.

I want the record made here, because this is where the requested tab and the key are both known. Trace from System.Diagnostics is enough and leaves the constructor alone; injecting a logger would alter how the class is built for the sake of one method. The key becomes a local constant used for both the dictionary and the messages, so the trace cannot claim a key different from the one sent. Its text stays "SelectedTabParameter", since the page depends on it. I also avoid checking the tab against a list of known values: the page decides what a tab means, and refusing or correcting a value here would change behaviour rather than describe it.

Take a call with BlockedMachines as the first use of the navigator. At present the dictionary goes out and nothing is written. With the new lines the same dictionary goes out, preceded by an information message that should read "Opening BlockedItemsSettingsPage with SelectedTabParameter = BlockedMachines; navigator already resolved: False.", assuming SelectedTab is an ordinary enum, as it probably is. A later call reports True once the navigator exists.

The resolved flag earns its place on failure. Reading Value can throw while the navigator is being created, and ShowInMainWindow can throw afterwards; to the caller both are just an exception from this method. IsValueCreated is still False in the first case and True in the second, so the error message separates them, and it includes the full exception. The catch block ends in a bare throw, so the caller receives the same exception with its stack trace intact. The first message reads IsValueCreated rather than Value, so tracing does not itself force the navigator into being. If ShowInMainWindow defers some work, a failure arising after it returns is not caught here; that still has to be checked.

A test should attach a trace listener and pin down three things: the information message names the tab and the key, a Lazy whose factory throws yields an error message with the flag False, and that same exception instance still reaches the caller. Trace calls compile only where the TRACE symbol is defined, which is the usual default for .NET SDK builds but worth confirming for this project.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorveVia.Kart.UI.Settings.View;
 using NorveVia.Kart.UI.Settings.View.BlockedItems;
 using NorveVia.Kart.UI.Settings.View.Exclusions;
@@ -57,11 +58,33 @@
     /// The key "SelectedTabParameter" must match the one BlockedItemsSettingsPage extracts in
     /// OnNavigatedTo. If either side changes alone, extraction fails and the page selects no tab
     /// itself. For example, passing BlockedMachines makes that page select its BlockedMachinesTab
-    /// once it has loaded.
+    /// once it has loaded. Each request is traced with the key and the tab, so that a page showing
+    /// the wrong tab can be compared with what was sent to it.
     /// </summary>
-    public void ShowBlockedItemsSettingsPage(BlockedItemsSettingsViewModel.SelectedTab selectedTab) =>
-        _navigationInMainWindow.Value.ShowInMainWindow<BlockedItemsSettingsPage>(new Dictionary<string, object>
-            { { "SelectedTabParameter", selectedTab } });
+    public void ShowBlockedItemsSettingsPage(BlockedItemsSettingsViewModel.SelectedTab selectedTab)
+    {
+        const string parameterKey = "SelectedTabParameter";
+
+        // IsValueCreated does not resolve the navigator, so tracing keeps it lazy.
+        Trace.TraceInformation(
+            "Opening {0} with {1} = {2}; navigator already resolved: {3}.",
+            nameof(BlockedItemsSettingsPage), parameterKey, selectedTab, _navigationInMainWindow.IsValueCreated);
+
+        try
+        {
+            _navigationInMainWindow.Value.ShowInMainWindow<BlockedItemsSettingsPage>(new Dictionary<string, object>
+                { { parameterKey, selectedTab } });
+        }
+        catch (Exception exception)
+        {
+            // An unresolved navigator here means that creating it failed, not showing the page.
+            Trace.TraceError(
+                "Failed to open {0} with {1} = {2}; navigator resolved: {3}. {4}",
+                nameof(BlockedItemsSettingsPage), parameterKey, selectedTab, _navigationInMainWindow.IsValueCreated,
+                exception);
+            throw;
+        }
+    }
 
     public void ShowNotificationsSettingsPage() =>
         _navigationInMainWindow.Value.ShowInMainWindow<NotificationsSettingsPage>();
